A menu collection wrapper reports how many menus the client holds, but an item can only be fetched by its ID. Code that does not know the IDs beforehand, for instance to go through the submenus of an entry, cannot reach the items that Count promises. Make it possible to fetch a menu item by its zero-based position and to get all items of the collection in client order. Fetching one menu by position and by ID must give the same wrapper, and it must stay safe to remove menus while going through them. Existing lookups by ID keep working as they do.

Count is read from the client on every access, and its comment says it covers all menus, not only the ones already wrapped. The number is honest, but nothing can be done with it. The only lookup is Item with a string index, so a caller who learns that there are three menus still has no way to ask for the first, second or third of them. The count and the lookup speak different languages: one describes a sequence, the other a set of names.

That matters because the class is not only used for a menu bar whose IDs are well known. DisposableForm builds one for the menus of a form, and DisposableMenuItem builds one for the submenus of an entry. For submenus in particular, the code asking often wants to know what is there, and cannot be expected to bring the IDs along. The constructor stays out of this, so both places go on creating the wrapper as they do now.

There is a detour today: GetAsXML returns the menus as an XML string, and a caller could parse the IDs out of it and feed them to Item one at a time. That ties callers to the layout of a client document just to walk a list, and each of them has to write the same parsing. The underlying Menus collection accepts a position as well as an ID as its index, so the wrapper can pass a number through and spare everyone the XML.

I therefore want an Item overload that takes an int, and a GetItems method that collects every item in client order. An overload fits better than a separately named lookup, because the operation is the same and only the kind of index differs. It does not disturb existing calls: a string argument still binds to the string version, and even a null literal does, since null does not convert to int. The string method itself keeps its body.

The delicate part is the cache. The string lookup promises that a second call with the same index never creates another wrapper, and a positional lookup must not undermine that. If I stored wrappers under the position, one menu could end up with two wrappers, one reached by number and one by ID. Worse, a position is not stable: once an earlier menu goes away, the entry stored for 2 describes something that now sits at 1. So the position is never a key.

Instead the overload asks the client for the item at that position every time, reads its UID, and looks in ChildObjects under that UID. On a miss it wraps the item and stores the wrapper there; on a hit it returns the wrapper that is already present. The price is one client call plus a UID read per positional lookup even when the wrapper exists. I accept that, because it is the only way to know which menu currently occupies the position.

On a hit there is a leftover: the COM reference just fetched to read the UID is not owned by any wrapper. Under .NET, when the client hands out the same COM identity again, the runtime returns the same callable wrapper and raises its count, so a single release later would not let go of it. ReleaseUnwrapped gives back exactly that one reference through Marshal.ReleaseComObject. If the client returns a distinct object instead, the same call frees that one. I do not use the final variant, because it could tear down the object the cached wrapper still depends on.

The helper checks Marshal.IsComObject first. ReleaseComObject throws an ArgumentException for a plain managed object, and a test that stands in for the client with a managed fake would trip over it on the hit path only, which would be a confusing failure. With a real client object the check passes and the reference is released. The file needs System.Runtime.InteropServices for this, and System.Collections.Generic for the list that GetItems returns.

Take a collection with three menus whose UIDs are "1280", "1281" and "1282". Today Count gives 3, but Item(1) does not compile, and Item("1") asks for a menu with the ID "1", which is a different question. With the overload, Item(1) fetches the second menu, reads "1281", finds nothing cached, wraps it and stores it under "1281". A following Item("1281") returns that very wrapper.

The reverse order works too. If Item("1281") has run first, Item(1) fetches the second menu, sees that "1281" is already a key, gives the extra reference back and returns the existing wrapper. GetItems on the same collection reads a count of 3 and visits positions 0, 1 and 2, so the list holds the wrappers for "1280", "1281" and "1282" in that order. An empty collection gives a count of 0 and an empty list, not null.

GetItems could be a lazy iterator, but removal argues against it. Removing "1280" while standing on position 0 would shift "1281" into its place, and the next step to position 1 would jump over it. Building the whole list before returning avoids that: the caller loops over a finished list and can remove entries without disturbing the walk. The drawback is that every item gets wrapped, even if the caller stops early, and those wrappers stay cached for the parent to release.

That caching has a consequence for removal. The check in RemoveEx throws MenuItemDoesNotExistException for any ID that is not in ChildObjects, even if the client knows the menu. After GetItems every listed menu is in there, so it can be removed without a separate lookup by ID. The rule itself stays as it is, but its comment names only Item and AddEx as ways into the cache, so it has to mention the new one and the shift in positions.

For a position outside the range, I let whatever the client throws pass through, and nothing is cached because the failure comes before any store. The string lookup probably treats an unknown ID the same way, so a bounds check of my own would only add a second kind of error for the same mistake. One assumption remains to be checked against the client: that each item, separators included, reports a UID of its own. Two items sharing a UID would come back as one wrapper.

Tests should pin down the identity of wrappers first: by position then by ID, and the other way round, must yield the same object. Next comes order and completeness of GetItems for three menus and for none. A loop over GetItems that removes each entry should leave no menu behind, which is the case a lazy walk would get wrong. Finally, after removing the first of three menus, position 0 should give the wrapper of the former second one, which shows that no position has been remembered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Disposable.Base;
 using CylaLia.Core.UI.Disposable.Exceptions;
 
@@ -17,13 +19,15 @@
 
         /// <summary>
         /// Read from the client on every access, so it counts all menus, not only the cached
-        /// wrappers.
+        /// wrappers. Valid positions for the positional Item lookup run from 0 to Count - 1.
         /// </summary>
         public int Count => (OriginalComObject as SAPbouiCOM.Menus).Count;
 
         /// <summary>
         /// Returns the cached wrapper when one exists for this index; otherwise wraps the COM item
         /// and caches it, so a second call with the same index never creates another wrapper.
+        /// The index is the menu's ID and also the cache key; to look up a position, use the
+        /// overload that takes a number.
         /// </summary>
         public DisposableMenuItem Item(string index)
         {
@@ -49,6 +53,49 @@
         }
 
         /// <summary>
+        /// Returns the wrapper of the menu item that currently sits at the given position. The
+        /// wrapper is cached under the item's UID, so looking the same menu up by its ID returns
+        /// the same object.
+        /// </summary>
+        /// <param name="position">Zero-based position, from 0 to Count - 1</param>
+        public DisposableMenuItem Item(int position)
+        {
+            try
+            {
+                // Positions shift when menus are added or removed, so the client is asked on every
+                // call and the position itself is never used as a cache key.
+                SAPbouiCOM.MenuItem OriginalMenuItem = (OriginalComObject as SAPbouiCOM.Menus).Item(position);
+                string uid = OriginalMenuItem.UID;
+                if (ChildObjects.ContainsKey(uid))
+                {
+                    // The cached wrapper holds its own reference; the one fetched above was only
+                    // needed to read the UID.
+                    ReleaseUnwrapped(OriginalMenuItem);
+                    return ChildObjects[uid] as DisposableMenuItem;
+                }
+                DisposableMenuItem menuitem = new DisposableMenuItem(OriginalMenuItem, this);
+                AddChildObject(uid, menuitem);
+                return menuitem;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one COM reference that no wrapper owns. Only a single reference is released,
+        /// because a cached wrapper may share the same underlying object.
+        /// </summary>
+        private static void ReleaseUnwrapped(SAPbouiCOM.MenuItem menuItem)
+        {
+            if (Marshal.IsComObject(menuItem))
+            {
+                Marshal.ReleaseComObject(menuItem);
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// AddEx allows you to specify which Forms will Subscribe to a new menu item
         /// </para>
@@ -195,6 +242,34 @@
         }
 
         /// <summary>
+        /// Returns the wrappers of all menu items in client order. Every item is wrapped and cached
+        /// by this call, and the wrappers are released through this object like any other.
+        /// </summary>
+        /// <returns>
+        /// A finished list that later changes to the menus do not affect; empty when there are no
+        /// menus
+        /// </returns>
+        public IList<DisposableMenuItem> GetItems()
+        {
+            try
+            {
+                // Collected completely before returning, so a caller can remove menus while looping
+                // over the result without skipping the ones that move up.
+                int count = Count;
+                List<DisposableMenuItem> items = new List<DisposableMenuItem>(count);
+                for (int position = 0; position < count; position++)
+                {
+                    items.Add(Item(position));
+                }
+                return items;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// GetAsXML returns a string that consists the Menus in an XML format
         /// </summary>
         public string GetAsXML()
@@ -219,8 +294,9 @@
         {
             try
             {
-                // Only IDs previously cached through Item or AddEx can be removed; a menu that
-                // exists in the client but was never wrapped here raises the exception instead.
+                // RemoveEx only accepts IDs previously cached through Item, GetItems or AddEx; a
+                // menu that exists in the client but was never wrapped here raises the exception
+                // instead. A removal also shifts the positions of the items that follow.
                 if (!ChildObjects.ContainsKey(MenuUID))
                 {
                     throw  new MenuItemDoesNotExistException();
